An OperatorBlock's ordering, equality and hashing always take both OBCalled and OBPragmas into account. Code that wants to group, deduplicate or look up blocks by the operator they call cannot do so when the same operator carries different pragma lists. Today it has to pull OBCalled out and manage a second key by hand. Please provide a ready-made comparer, reachable as OperatorBlock.ByCalled, that orders, equates and hashes blocks by OBCalled alone. It must work as both an IComparer and an IEqualityComparer. The existing record semantics must stay exactly as they are.

OperatorBlock is a two-field record. Its CompareTo(object, IComparer) decides on OBCalled first and consults OBPragmas only when OBCalled compares equal. Equals(OperatorBlock) checks OBCalled with GenericEqualityERIntrinsic, then checks OBPragmas. GetHashCode folds OBPragmas in first and OBCalled second. Every structural operation the type offers therefore treats two blocks with the same called operator but different pragmas as different values. That is right for a record, but it is the only view the type offers.

The parser builds blocks by prepending extra pragmas onto an existing block's list (pragmas appended with block.pragmas). So the same CalledOperator can turn up several times with different OBPragmas depending on how it was annotated. Anything that wants to ask "which operators are called" or "is there already a block for this operator" has to project to OBCalled itself. It also has to rebuild null handling and keep hashing and equality consistent with each other. That is easy to get subtly wrong, for example by pairing ER equality with a PER hash.

I want one object that is both an IComparer<OperatorBlock> and an IEqualityComparer<OperatorBlock> and looks at OBCalled alone. It should be exposed as a static field ByCalled on the type. Both interfaces come from System.Collections.Generic, which the file does not import yet, so that using has to be added. A single nested sealed class, CalledComparer, implements both. Its constructor is internal, so ByCalled is the one instance callers share. Callers can hand it to a sorted collection, a dictionary, a HashSet or Distinct without caring which interface is picked up.

The alternative the code suggests is to add instance methods next to CompareTo and Equals, such as an equality that skips pragmas. That does not compose with the BCL collections, which want a comparer object, and it adds more near-duplicate overloads to a type that already has seven Equals/CompareTo shapes. A comparer object keeps the record's own Equals and GetHashCode untouched. That matters because callers and F#-side code rely on those for structural equality.

To avoid two copies of the OBCalled logic, I pull the OBCalled step into two private static helpers. CompareCalled wraps GenericComparisonWithComparerIntrinsic with a given IComparer. EqualsCalled wraps GenericEqualityERIntrinsic. CompareTo(object, IComparer) then reads its first step from CompareCalled, passing the comp it was given. Equals(OperatorBlock) reads its first conjunct from EqualsCalled. Both compute exactly the same values as before, because the helpers make the very calls that the local Cmp and EqER functions made for OBCalled. The short-circuit comments stay true: OBPragmas is still reached only when OBCalled ties.

Consistency between equality and hashing needs care. The record pairs ER equality in Equals(OperatorBlock) with GetHashCode(), which hashes through LanguagePrimitives.GenericEqualityComparer. The comparer mirrors that pair. Equals uses EqualsCalled (ER), and GetHashCode(OperatorBlock) hashes OBCalled with GenericHashWithComparerIntrinsic under GenericEqualityComparer. Compare uses CompareCalled with LanguagePrimitives.GenericComparer, the same comparer the typed CompareTo fixes. So ByCalled's order is exactly the first tier of the default order.

That last property is worth stating. Because CompareTo lets OBCalled decide first, ByCalled is a coarsening of the default ordering. A list sorted by the record's CompareTo is also sorted under ByCalled, and blocks sharing an operator sit next to each other. A test should pin this down. Sort a few blocks with mixed operators and pragmas using the default order, then check that ByCalled never reports a descending adjacent pair.

For nulls I follow the file's conventions. The record's CompareTo sorts null before any value, and its Equals treats null as equal only to null. Compare(null, null) is 0, Compare(null, b) is -1 and Compare(a, null) is 1. Equals(null, null) is true and a single null is false. GetHashCode(null) returns 0, matching the record's own GetHashCode(IEqualityComparer), which returns 0 for a null receiver. The comparisons with null are reference comparisons, as elsewhere in the file, since the record defines no == operator.

Take A = (op, ["inline"]) and B = (op, []). Today A.Equals(B) is false, because EqER on the pragma lists fails. A.CompareTo(B) is positive, because an empty list sorts before a non-empty one. The hashes almost certainly differ, since OBPragmas is folded in. Under the new comparer, ByCalled.Equals(A, B) is true, ByCalled.Compare(A, B) is 0, and both GetHashCode results equal the hash of op. The record methods still return what they return today. Now take C = (op2, ["inline"]) where op2 sorts after op. A.CompareTo(C) and ByCalled.Compare(A, C) are both negative, because OBCalled decides in both.

The file's header comment lists what the file provides, so I extend it with a sentence about ByCalled. The CompareTo comment and the GetHashCode comment describe behaviour that does not change, so they stay. The new class gets its own summary stating that it looks only at OBCalled and how it treats nulls.

Tests should cover four things. Blocks differing only in pragmas must be equal with equal hashes under ByCalled. Blocks with different operators must order the same way under ByCalled as under CompareTo. The null cases must hold. The record's own Equals, CompareTo and GetHashCode must give unchanged results for the A/B pair, which guards the helper refactor.

@@ -2,10 +2,12 @@
  * Gives OperatorBlock, a sealed two-field record with no case tag, structural ordering, hashing
  * and equality over OBCalled and OBPragmas. The typed and untyped CompareTo overloads funnel into
  * the comparer-taking one with the F# generic comparer, and GetHashCode() likewise into the
- * comparer-taking hash.
+ * comparer-taking hash. OperatorBlock.ByCalled is a second view that orders, equates and hashes
+ * blocks by OBCalled alone, for callers that group blocks regardless of their pragmas.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,12 @@
         /// </summary>
         public sealed partial class OperatorBlock
         {
+            /// <summary>
+            /// Orders, equates and hashes blocks by OBCalled alone; usable both as an
+            /// IComparer and as an IEqualityComparer of OperatorBlock.
+            /// </summary>
+            public static readonly CalledComparer ByCalled = new CalledComparer();
+
             /// <summary>
             /// Fixes the comparer to the F# generic comparer.
             /// </summary>
@@ -47,8 +55,20 @@
                 int c;
                 // OBPragmas is only consulted when OBCalled compares equal, so blocks with
                 // different OBCalled order by it alone.
-                return (c = Cmp(this.OBCalled, that.OBCalled)) != 0 ? c : Cmp(this.OBPragmas, that.OBPragmas);
+                return (c = CompareCalled(this, that, comp)) != 0 ? c : Cmp(this.OBPragmas, that.OBPragmas);
             }
+
+            /// <summary>
+            /// The first step of CompareTo: OBCalled of two non-null blocks under comp.
+            /// </summary>
+            private static int CompareCalled(OperatorBlock x, OperatorBlock y, IComparer comp) =>
+                LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x.OBCalled, y.OBCalled);
+
+            /// <summary>
+            /// The first step of Equals(OperatorBlock): OBCalled of two non-null blocks, ER semantics.
+            /// </summary>
+            private static bool EqualsCalled(OperatorBlock x, OperatorBlock y) =>
+                LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(x.OBCalled, y.OBCalled);
 
             /// <summary>
             /// Folds the fields in from the last to the first, each step -1640531527 + fieldHash +
@@ -88,13 +108,46 @@
                 if (obj == null)
                     return false;
                 bool EqER<T>(T a, T b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a, b);
-                return EqER(this.OBCalled, obj.OBCalled) && EqER(this.OBPragmas, obj.OBPragmas);
+                return EqualsCalled(this, obj) && EqER(this.OBPragmas, obj.OBPragmas);
             }
 
             /// <summary>
             /// An obj of another type, or null, gives false rather than throwing.
             /// </summary>
             public sealed override bool Equals(object obj) => obj is OperatorBlock that && this.Equals(that);
+
+            /// <summary>
+            /// Looks at OBCalled only, so blocks that differ just in OBPragmas compare 0, are equal
+            /// and hash alike. A null sorts before any value and equals only null. The order agrees
+            /// with CompareTo wherever OBCalled differs.
+            /// </summary>
+            public sealed class CalledComparer : IComparer<OperatorBlock>, IEqualityComparer<OperatorBlock>
+            {
+                internal CalledComparer()
+                {
+                }
+
+                public int Compare(OperatorBlock x, OperatorBlock y)
+                {
+                    if (x == null)
+                        return y == null ? 0 : -1;
+                    if (y == null)
+                        return 1;
+                    return CompareCalled(x, y, LanguagePrimitives.GenericComparer);
+                }
+
+                public bool Equals(OperatorBlock x, OperatorBlock y)
+                {
+                    if (x == null)
+                        return y == null;
+                    if (y == null)
+                        return false;
+                    return EqualsCalled(x, y);
+                }
+
+                public int GetHashCode(OperatorBlock obj) =>
+                    obj == null ? 0 : LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(LanguagePrimitives.GenericEqualityComparer, obj.OBCalled);
+            }
         }
     }
 }
